The bill-of-materials export only works for one fixed layout. The Columns section controls the header names and widths, but every data row is still filled from 序号, 名称, 类型 and 数量 in that order. A BOM that needs an extra column, such as a specification or unit, gets a header with nothing under it. Reordering the columns mislabels the data.

Each declared column should say which item field fills it, and whether integer text in that field is stored as a number. Existing XML must export exactly as it does today. The one intended visible difference is that the quantity cells get the same top-left alignment as the other data cells.

Export reads the XML in two passes. The first loop walks the children of Root in document order. It creates the sheet from Sheet, and for Columns it writes a header in row 1 with names and widths and sets m_nColumnCount. The second part selects Root/Items and creates one row per child, starting at row index 2. Within that row it hard-codes four cells: cell 0 from the 序号 node, cell 1 from 名称, cell 2 from 类型 and cell 3 from 数量. 序号 and 数量 go through int.TryParse so that integer text becomes a number. 名称 and 类型 are always written as strings.

The weakness is that the header and the data disagree about who decides the layout. Columns fully controls what the header says and how wide each column is. Nothing in it reaches the data rows. Suppose someone declares five columns, the fifth being 规格. The header gets a fifth title, but every data row leaves that cell empty, because the loop only ever touches cells 0 to 3. Suppose someone instead swaps the order of 名称 and 类型 in Columns. The headers swap but the data does not, so each name sits under the type header. The layout looks configurable, but only the header is.

There is also a small inconsistency inside the hard-coded block. Cells 0, 1 and 2 each get m_LeftTopAlignmentStyle. Cell 3, the quantity, only gets its value and never gets a style. Once all columns are filled by one loop, that difference disappears naturally. The quantity cell then gets the same alignment as its neighbours. That is the one change a user of existing XML will see, and the task says so.

My approach is to let each Columns child optionally name the item field that fills it, through a Field node next to Name and Width. The mapping is recorded while the header is built, because that is the only place the column nodes are walked. Two lists declared next to m_nColumnCount hold it: one for the field name of each column index, one for whether that column is numeric. The data loop then iterates over those lists instead of the four literals. For each mapped column it reads SelectSingleNode(field).InnerText, writes the value into dataRow.GetCell(index) and applies m_LeftTopAlignmentStyle.

Backward compatibility decides the defaults. Existing XML has no Field nodes, and its four columns are meant to be 序号, 名称, 类型 and 数量. So a column without a Field takes the default field for its position from a fixed array holding those four names in that order. A column past the fourth with no Field maps to nothing, and its cells are left alone. That is exactly what happens to such columns today. The numeric rule needs the same care. Today 名称 "123" stays a string while 序号 "3" becomes 3. A blanket "parse everything that looks like an integer" rule would silently change names and types that happen to be digits. So a column may carry a Numeric node with true or false, read with bool.TryParse. Without one, a column is numeric only if its field is 序号 or 数量. That reproduces the current behaviour cell for cell.

I considered an alternative the code itself seems to invite: matching each column's Name against the item's child nodes. The header text of the default layout is probably already 序号 and so on. But the header is display text, and nothing stops it from being a longer label or from differing from the item node names. Tying data lookup to display text would break any XML whose headers are phrased differently. A separate, optional Field keeps the two concerns apart and costs nothing for existing files.

The per-cell conversion moves into a small helper that takes the cell, the text and the numeric flag. It uses the same int.TryParse rule as before and calls SetCellValue with either the int or the original string, so the stored cell types match today's. The lookup of the field and of the numeric flag also become two small private helpers, so the column loop stays as readable as it is now. The Field text is trimmed, and an empty Field counts as absent. This way a stray blank node does not turn into a lookup for an empty name.

Ordering stays as the header comment describes. Sheet must still come before Columns, since the column loop writes into m_Sheet. The data pass still runs after the whole document-order loop, so the lists are complete before any data row is written. If Columns is missing, the lists stay empty and each row gets no cells written. Today such a file probably fails on the first GetCell(0), since CreateRow most likely only creates as many cells as m_nColumnCount. I leave that case as it falls out of the new loop and do not try to rescue it.

Missing item fields keep failing the way they do now. Previously an Items child lacking any of the four nodes made SelectSingleNode return null, and reading InnerText threw NullReferenceException. Under the new loop, any mapped column whose node is missing throws the same way. Unmapped columns are never looked up, so they cannot throw. The comment above the loop says exactly this, replacing the two old comments that described 序号 and quantity separately. The file header comment also changes. It currently says each row is one of 序号, 名称, 类型 and 数量, which would no longer be the whole truth.

One behaviour shifts in an error case. With fewer than four declared columns, say three, today's code still calls dataRow.GetCell(3). That cell probably does not exist, so the call most likely throws. The new loop only fills the three declared columns. I think that is the intended reading of a three-column layout rather than a compatibility concern, but it is worth keeping in mind.

First example. Take the common file: Columns 序号, 名称, 类型, 数量 with no Field or Numeric nodes, and an item 序号 "3", 名称 "A01", 类型 "Part", 数量 "12". Today row 2 gets numeric 3, string "A01", string "Part" and numeric 12, with the quantity cell unstyled. Under the new loop the defaults map the same four fields with the same numeric flags. The row gets the same 3, "A01", "Part" and 12, and the quantity cell now carries m_LeftTopAlignmentStyle. An item with 名称 "123" still stores the string "123", because the 名称 column is not numeric by default.

Second example. Add a fifth column with Name 规格, Width 20 and Field 规格, and give the item a 规格 node "M6x20". Today the header shows 规格 over an empty column. Now cell 4 receives the string "M6x20". If that column had Numeric true and the text were "40", cell 4 would hold 40 as a number.

A test should pin down the compatibility cases first. A four-column file with no Field nodes must produce identical values and cell types, including digit-only names staying strings. Beyond that, the test should check that a reordered Columns section with explicit Fields puts each value under its own header. It should check that an explicit Numeric false keeps "3" as text under 序号. It should check that a fifth column without a Field stays empty. Finally, it should check that an item missing a mapped field still throws NullReferenceException.

@@ -1,10 +1,13 @@
 /*
  * Writes a bill-of-materials sheet from an XML file, then writes the workbook to the output path.
  * The Sheet and Columns nodes give the sheet name and a header row with widths. From row 2 on,
- * each child of Root/Items becomes one data row of 序号, 名称, 类型 and 数量. Sheet must precede Columns
+ * each child of Root/Items becomes one data row. Each column is filled from the item child named by
+ * its optional Field node; columns without one take 序号, 名称, 类型 and 数量 in that order, and any
+ * further column without a Field stays empty. Sheet must precede Columns
  * in the XML because both are handled in one document-order loop.
  */
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using NPOI;
@@ -19,6 +22,9 @@
 {
     public class ZSkeletonBOM : ZBasicExcel
     {
+		// Item fields used, in order, by the first columns that declare no Field of their own.
+		private static readonly string[] s_aDefaultFields = new string[] { "序号", "名称", "类型", "数量" };
+
 		public virtual void Export(string i_sXMLPath, string i_sOutputPath)
 		{
 			Initialize();
@@ -29,6 +35,8 @@
 			XmlNode rootNode = XmlDoc.SelectSingleNode("Root");
 
 			m_nColumnCount = 0;
+			List<string> columnFields = new List<string>();
+			List<bool> columnNumeric = new List<bool>();
 			foreach(XmlNode Node in rootNode.ChildNodes)
 			{
 				if(Node.Name == "Sheet")
@@ -57,6 +65,10 @@
 							//填充列名
 							headRow.GetCell(index).SetCellValue(NodeName);		
 							headRow.GetCell(index).CellStyle = m_ColumnStyle;
+							//记录该列对应的数据字段
+							string sField = GetColumnField(currentNode, index);
+							columnFields.Add(sField);
+							columnNumeric.Add(IsColumnNumeric(currentNode, sField));
 							index++;					
 						}
 					}
@@ -74,46 +86,22 @@
 					foreach (XmlNode currentNode in candidateList)
 					{
 						IRow dataRow = CreateRow(nStartRowIndex++);
-						//第1列填充序号
-						string sId = currentNode.SelectSingleNode("序号").InnerText;
-						int nId = 0;
-						// Integer text becomes a numeric cell and anything else stays text; for
-						// example "3" is stored as 3, while "3a" or "2.5" stays a string.
-						if (int.TryParse(sId,out nId))
+						// Each mapped column takes the item child named by its field. In a numeric
+						// column integer text becomes a number and anything else stays text; for
+						// example "3" is stored as 3, while "3a" or "2.5" stays a string. An Items
+						// child lacking the node of any mapped column throws NullReferenceException.
+						for (int nCol = 0; nCol < columnFields.Count; nCol++)
 						{
-                            dataRow.GetCell(0).SetCellValue(nId);		
-						}
-						else
-						{
-                            dataRow.GetCell(0).SetCellValue(sId);		
-						}
+							string sField = columnFields[nCol];
+							if (sField == null)
+							{
+								continue;
+							}
 
-                        dataRow.GetCell(0).CellStyle = m_LeftTopAlignmentStyle;
-
-						//第2列填充名称
-                        string sName = currentNode.SelectSingleNode("名称").InnerText;
-                        dataRow.GetCell(1).SetCellValue(sName);		
-						dataRow.GetCell(1).CellStyle = m_LeftTopAlignmentStyle;
-
-                        //第3列填充类型
-                        string sType = currentNode.SelectSingleNode("类型").InnerText;
-                        dataRow.GetCell(2).SetCellValue(sType);		
-						dataRow.GetCell(2).CellStyle = m_LeftTopAlignmentStyle;
-
-                        //第4列填充数量
-						string sNum = currentNode.SelectSingleNode("数量").InnerText;
-
-						int nNum = 0;
-						// Quantity follows the same rule: "12" gives a number and "12 pcs" a
-						// string. An Items child lacking any of the four nodes throws
-						// NullReferenceException.
-						if (int.TryParse(sNum,out nNum))
-						{
-                            dataRow.GetCell(3).SetCellValue(nNum);		
-						}
-						else
-						{
-                            dataRow.GetCell(3).SetCellValue(sNum);		
+							string sValue = currentNode.SelectSingleNode(sField).InnerText;
+							ICell cell = dataRow.GetCell(nCol);
+							SetDataCellValue(cell, sValue, columnNumeric[nCol]);
+							cell.CellStyle = m_LeftTopAlignmentStyle;
 						}
 					}
 				}
@@ -126,5 +114,50 @@
 				m_HSWorkbook.Write(outstream);
 			}
 		}
+
+		// The column's own Field node when it has one, otherwise the default field for its
+		// position, or null for a column past the defaults.
+		private string GetColumnField(XmlNode i_ColumnNode, int i_nIndex)
+		{
+			XmlNode fieldNode = i_ColumnNode.SelectSingleNode("Field");
+			if (fieldNode != null && fieldNode.InnerText.Trim().Length > 0)
+			{
+				return fieldNode.InnerText.Trim();
+			}
+
+			if (i_nIndex < s_aDefaultFields.Length)
+			{
+				return s_aDefaultFields[i_nIndex];
+			}
+
+			return null;
+		}
+
+		// A Numeric node of true or false decides whether integer text becomes a number.
+		// Without one, only the 序号 and 数量 fields are numeric.
+		private bool IsColumnNumeric(XmlNode i_ColumnNode, string i_sField)
+		{
+			XmlNode numericNode = i_ColumnNode.SelectSingleNode("Numeric");
+			bool bNumeric = false;
+			if (numericNode != null && bool.TryParse(numericNode.InnerText.Trim(), out bNumeric))
+			{
+				return bNumeric;
+			}
+
+			return i_sField == "序号" || i_sField == "数量";
+		}
+
+		private void SetDataCellValue(ICell i_Cell, string i_sValue, bool i_bNumeric)
+		{
+			int nValue = 0;
+			if (i_bNumeric && int.TryParse(i_sValue, out nValue))
+			{
+				i_Cell.SetCellValue(nValue);
+			}
+			else
+			{
+				i_Cell.SetCellValue(i_sValue);
+			}
+		}
     }
 }
